The density mode dependency TB2_DensityMode_1_GlobalDep has its rules fixed inside one long calculation: when the parameter may be written to the device, and when each of its three enumeration items is offered. A device variant that differs in just one of these rules has to copy the whole calculation, and the copies will drift apart. Make it possible for a derived dependency to replace any one of the four rules and inherit the rest. The existing dependency must keep giving exactly the same writability and item validity for every input, with its current registrations untouched.

DoCalculate currently does two jobs at once. It runs the calculation, which means checking arguments, setting attributes and announcing what changed, and it also holds the decisions themselves as literals in its conditions. Writability depends on bit 512 of the anomaly bits, item 0 on device type 0, item 1 on the operating mode not being 691, and item 2 on device type 2. The only thing a subclass can override here is DoCalculate as a whole, so changing one literal means repeating everything around it.

The item 0 decision is also harder to read than it needs to be. The outer test asks for device type 0, and inside it a second test accepts 0, 2 or 1. Once the outer test has passed, the inner one cannot fail, so its false branch is dead. Anyone preparing a variant could easily add a device type to the inner list and wonder why nothing happens. If the decision is to become something a variant can replace, it should first be stated once, as what it really is: device type equals 0.

I want four protected virtual methods, one per decision, each returning a bool, with the present conditions as their default bodies. DoCalculate then asks the method and acts on the answer. The order of argument checks and validity settings stays with DoCalculate, so a derived class supplies only the rule it disagrees with and cannot accidentally forget a CheckArgument call for the value it is given.

Constructor parameters or settable properties would be the other obvious way to offer options, but they don't fit how this class is used. The dependency is registered by type together with parameter names, both through an attribute and through a Dependency object, and the framework probably creates the instance itself with a parameterless constructor. There is no place in such a registration to hand over a device type or a bit mask. A derived type, on the other hand, can be registered in exactly the same form, with the same three parameter names.

Each method takes the data object rather than its bare value. The conditions already read Value from these typed objects, so the comparisons move over unchanged and I need no assumption about the numeric type behind Value. A plain constant per rule would be narrower as well: a variant that offers item 0 for two device types could not express that by replacing a single number, whereas a predicate can.

With device type 0, the present lines pass both tests and set item 0 valid, while the item 2 test against 2 fails. With the new lines the item 0 rule returns true and the item 2 rule returns false, so the result is the same. With device type 1, the outer test fails today and item 0 goes to the else branch as invalid, despite the 1 in the inner list; the new rule also returns false. A derived class whose item 0 rule accepts 0 or 1 would offer the item for device type 1, and the other three decisions would stay as they are.

For writability, take anomaly bits of 516. Masking with 512 gives 512, so the parameter is not writable, now and afterwards. A value of 4 masks to 0 and leaves it writable in both. For the operating mode, 691 withholds item 1 and any other value, say 690, offers it. I keep the sense of each comparison as it stands, so the if and else branches in DoCalculate need no swapping.

There is a limit I accept. Each rule sees only the one argument that DoCalculate has just checked. The debug text before the item 0 test mentions an operating mode condition, yet the code considers only the device type. I will not add that condition, because it would change today's results and nothing here says which mode value is meant. A variant that needs two arguments for one item still has to override more than a single rule. The debug texts also keep their wording, so a derived class logs under the TB2_DensityMode_1 name.

Some comments have to change along with the conditions. Inside DoCalculate, statements such as item 1 being offered for everything except 691 would be true only of the default rule, and so would the remark that items 0 and 2 are never valid together. I move those facts to the methods that make them true and let the calculation say only that it follows the rule.

Tests should pin the defaults first: device types 0, 1, 2 and one higher value for items 0 and 2, operating modes 691 and a neighbour for item 1, and anomaly bits with 512 clear, set alone and set with others. Then a small derived class replacing only the item 0 rule should show that its answer is used and that writability and the other two items still follow the defaults.

@@ -36,6 +36,39 @@
 	/// </summary>		
 	public class TB2_DensityMode_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Rule for writing to the device: allowed only while anomaly bit 512 is clear.
+		/// </summary>
+		protected virtual bool IsDeviceWriteAllowed( EDDBitEnumerated16DataObject anomalyBits )
+		{
+			return (anomalyBits.Value & 512) != 512;
+		}
+
+		/// <summary>
+		/// Rule for item 0 (metering with configurable NRF): offered only for device type value 0.
+		/// </summary>
+		protected virtual bool IsConfigurableNrfOffered( EDDEnumerated8DataObject deviceType )
+		{
+			return deviceType.Value == 0;
+		}
+
+		/// <summary>
+		/// Rule for item 1 (Hold Target Mass Simulation): offered for every operating mode value except 691.
+		/// </summary>
+		protected virtual bool IsMassSimulationOffered( EDDEnumerated16DataObject operatingMode )
+		{
+			return operatingMode.Value != 691;
+		}
+
+		/// <summary>
+		/// Rule for item 2 (follow the selected measurement mode): offered only for device type value 2.
+		/// With the default rules, items 0 and 2 are therefore never valid together.
+		/// </summary>
+		protected virtual bool IsFollowSelectionOffered( EDDEnumerated8DataObject deviceType )
+		{
+			return deviceType.Value == 2;
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			var dataObject = DataObject as EDDEnumerated16DataObject; 
@@ -47,8 +80,8 @@
 
 			Log.Debug(this, "Parameter: TB2_DensityMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg2);
-			// Writing to the device is allowed only while anomaly bit 512 is clear.
-			if ((arg2.Value & 512) != 512)
+			// The anomaly bits decide whether writing to the device is allowed.
+			if (IsDeviceWriteAllowed(arg2))
 			{
 				dataObject.IsDeviceWritable = true;
 			}
@@ -62,18 +95,10 @@
 			 
 			Log.Debug(this, "Parameter: TB2_DensityMode_1 start IsDynamicEnum Dependency: IsTGDeviceNRFandOperatingModeNotHTMS");
 			calcInfo.CheckArgument(arg4);
-			// Item 0 ends up valid only when the device type value is 0. The inner test can then
-			// only be true, so the false branch never runs.
-			if ( arg4.Value == 0)
+			// The device type decides whether item 0 is offered.
+			if (IsConfigurableNrfOffered(arg4))
 			{
-				if ( arg4.Value == 0 || arg4.Value == 2 || arg4.Value == 1 )
-				{
 				dataObject.SetItemValidity(0, true);                   // Metering based on measurement + configurable NRF using the standard 1,0,-1
-				}
-				else
-				{
-				dataObject.SetItemValidity(0, false);                  // Metering based on measurement + configurable NRF using the standard 1,0,-1
-				}
 			} 
 			else
 			{
@@ -81,8 +106,8 @@
 			}
 			Log.Debug(this, "Parameter: TB2_DensityMode_1 start IsDynamicEnum Dependency: IsOperatingModeSelectorNotHTG");
 			calcInfo.CheckArgument(arg1);
-			// Item 1 is offered for every operating mode value except 691.
-			if (arg1.Value != 691)
+			// The operating mode decides whether item 1 is offered.
+			if (IsMassSimulationOffered(arg1))
 			{
 			dataObject.SetItemValidity(1, true);                    // Hold Target Mass Simulation
 			} 
@@ -92,9 +117,8 @@
 			}
 			Log.Debug(this, "Parameter: TB2_DensityMode_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 			calcInfo.CheckArgument(arg4);
-			// Item 2 is offered only when the device type value is 2. Items 0 and 2 are therefore
-			// never valid together.
-			if (arg4.Value == 2)
+			// The device type decides whether item 2 is offered.
+			if (IsFollowSelectionOffered(arg4))
 			{
 			dataObject.SetItemValidity(2, true);                   // Follow the selection of the measurement mode of TG5200 or TB2 as specified in parameter TB2_DensityMode
 			}
